The memorabilia countdown is only dependable while the game stays in the foreground. Time spent in the background may not be counted, and very long durations tick inaccurately or not at all during a session. If the system kills a backgrounded app, that session's progress may never be stored. Once the time is up, the group also unlocks its items again on every frame.

The countdown should follow the device clock during a session, survive being killed in the background, agree with the scheduled notification, and stop repeating the unlock after it ends. Existing saves must keep working.

The group keeps its remaining time in `currentLeftDuration`, a float, and `Update` subtracts `Time.unscaledDeltaTime` from it each frame. That makes the number a running sum of frame lengths, so it is only as good as the frames that feed it. The comment there is right that `Time.timeScale` does not matter, but two other things do: frames that never happen, and the size of the number being subtracted from.

Frames that never happen are the background case. When a phone suspends the game, `Update` does not run, and whether the first `unscaledDeltaTime` after resuming covers the gap probably depends on the platform and engine version. Say 300 seconds are left, the player spends 100 in the game and then 120 elsewhere. Where the gap is not reported, the present lines resume at 200, although only 80 seconds really remain. The notification was scheduled for an absolute moment, so it can announce an unlock that the group has not reached.

The size of the number is less obvious. A float has about 24 bits of precision, so near 604800, which is a week in seconds, neighbouring values are 0.0625 apart. A frame at 60 per second is about 0.0167, less than half that step, and the subtraction rounds back to 604800. The countdown stands still for the whole session. Near 300000 the step is 0.03125, each frame rounds up to a full step, and the countdown runs at almost twice real speed. I don't know which durations are configured, but nothing in the field's description, the max time in seconds, rules such values out.

Both faults come from accumulating, so I stop accumulating. The group holds `unlockTimeUtc`, the moment the countdown ends, and the remaining seconds are derived from it with `DateTime.UtcNow`. In the first example the deadline is 300 seconds after the start, and after 100 seconds in front and 120 behind the next `Update` reads 80. For the week-long case the difference is exact to the clock's resolution, and I make `currentLeftDuration` a double so that storing it does not bring the rounding back.

The smaller repair would be to keep the subtraction and take off the missed time on resume. I reject it because of the platform question: if the first frame delta already includes the gap, it is counted twice, and the items unlock early. A deadline cannot double count. It also means resuming needs no code of its own, since the next `Update` reads the clock and finds the right answer.

Pausing does need something. The header says the remaining time is stored in `OnDestroy`, and a mobile system can kill a suspended process without that ever running. In a first session there is then probably nothing saved at all, and the countdown begins again from the full duration. So I add `OnApplicationPause`, which calls `SaveTime` when the app goes into the background, the last point where the game is reliably given a chance to act.

Saving as soon as the countdown starts would also cover a crash in the foreground. I leave that out because startup would then depend on the data store accepting a write that early, and I would have to check that first. Pausing covers the common way a mobile game ends, and a foreground crash is no worse off than today.

Unity can call `OnApplicationPause` on an object before its `Start`, usually with false. At that point `localDataManager` is unset and there is no deadline. A flag, `countdownLoaded`, is set in `Start` immediately after the time is loaded, and the pause handler does nothing without it. A hardLocked group returns from `Start` before reaching that line, so it never saves on pause either, which keeps the promise in the header.

`SaveTime` is public and can run some time after the last `Update`, so it refreshes the remaining seconds before writing them. Otherwise it could pair an old remainder with a fresh timestamp and lose the time between. The keys, the truncation to an int and the date string stay as they are, so a save made before this change loads as before, and one made after it has the same shape.

Following the clock brings in the case of somebody moving it. Forward, the countdown ends sooner within the session, which I accept because the stored timestamp already makes progress between sessions depend on the same clock. Backward, the remainder would grow, possibly past the configured maximum. `Start` already caps the loaded time at `originalUnlockDuration`, so I put that cap into `SetTimeLeft` and let `RefreshTimeLeft` go through it whenever the remainder exceeds the maximum. With a duration of 300 and a clock set back an hour, the player waits at most 300 seconds again, not 3600 more.

That correction is the only time the deadline moves after `Start`, and the pending notification has to move with it. `RefreshTimeLeft` therefore cancels the old one and schedules another in that branch. `ScheduleNotifications` now passes `unlockTimeUtc` itself, so the announced moment and the unlock moment are the same value. At present it computes its own moment from a truncated remainder, which for a whole number of seconds comes to practically the same time.

The repeated unlock is a matter of `Update` having no notion of being done: once the remainder is at or below zero, every frame calls `Unlock`, which calls `MakeAvailable` on every item. I add `countdownFinished`, set after `Unlock` returns, so an exception there is still retried on the next frame as it is now. When the time has already run out at startup, the unlock in `Start` remains and the first `Update` performs it one more time. I keep that second call on purpose, because an item whose own `Start` runs later might depend on it. `Unlock` itself does not look at the flag, so any direct caller gets what it gets today.

The flag matters for saving as well. After the end, `RefreshTimeLeft` returns at once and leaves the remainder at zero or below. Without that, a clock set back after the unlock would turn the remainder positive, and the next save would lock items the player already has. The frozen value is enough for the next session, because zero seconds left minus any elapsed time is still not positive.

Tests already instantiate the `Hangout/MemorabiliaGroup` prefab and look up a `HangoutCustomizable` in its children, and neither the serialized fields nor the public methods change for them. New tests should pin down that a pause before `Start` writes nothing, that a pause during the countdown stores a remainder, that a hardLocked group stays silent, and that `MakeAvailable` is no longer called on later frames after the end. A long duration such as 604800 should also be seen to shrink within a few seconds, since that is the case the present arithmetic gets most plainly wrong.

@@ -2,9 +2,11 @@
  * Holds back a set of hangout memorabilia until a countdown in real seconds runs out, and carries
  * the remaining time across sessions. Start loads the saved time and clamps it to the configured
  * duration. It then either makes every item available at once or schedules a local notification
- * for when the time ends. Update counts down with unscaled time, and OnDestroy stores the
- * remaining seconds together with the UTC time. A hardLocked group removes itself in Start and
- * never saves.
+ * for when the time ends. The countdown is held as the UTC moment at which it ends, so time spent
+ * in the background counts as well. Update reads the remaining time off the clock and stops once
+ * it has run out and the items are unlocked. The remaining seconds are stored together with the
+ * UTC time, both when the app is paused and in OnDestroy. A hardLocked group removes itself in
+ * Start and never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
         [SerializeField] private int msgPairIndex = 0;
         private TurtlesNotifications turtlesNotifications;
         private LocalDataManager localDataManager;
-        private float currentLeftDuration;
+        // The moment the countdown ends; the remaining time is always derived from it.
+        private DateTime unlockTimeUtc;
+        // Seconds left at the last refresh, zero or less once the time is up. A double, because a
+        // float cannot resolve single frames in a countdown of several days.
+        private double currentLeftDuration;
+        // True once Start has loaded the countdown, so there is something worth saving.
+        private bool countdownLoaded;
+        // True once Update has seen the countdown end and unlocked the items.
+        private bool countdownFinished;
 
         private void Start()
         {
@@ -48,13 +58,8 @@
             // scheduled only if time still remains.
             turtlesNotifications.CancelNotification(Challenge.MEMORABILIA, msgPairIndex.ToString());
 
-            currentLeftDuration = LoadTime();
-            // Because of this clamp, lowering originalUnlockDuration in the inspector also
-            // shortens a countdown that was already saved.
-            if (currentLeftDuration > originalUnlockDuration)
-            {
-                currentLeftDuration = originalUnlockDuration;
-            }
+            SetTimeLeft(LoadTime());
+            countdownLoaded = true;
 
             if (currentLeftDuration <= 0)
             {
@@ -71,20 +76,49 @@
 
         private void ScheduleNotifications()
         {
-            // The remaining seconds are truncated to an int, and msgPairIndex is passed both as an
-            // int and in its string form.
-            turtlesNotifications.ScheduleNotification(Challenge.MEMORABILIA, DateTime.UtcNow + new TimeSpan(0, 0, (int)currentLeftDuration), msgPairIndex, msgPairIndex.ToString());
+            // The notification is due at the very moment the countdown ends. msgPairIndex is passed
+            // both as an int and in its string form.
+            turtlesNotifications.ScheduleNotification(Challenge.MEMORABILIA, unlockTimeUtc, msgPairIndex, msgPairIndex.ToString());
         }
 
         private void Update()
         {
-            // Unscaled time keeps the countdown running at real speed even when Time.timeScale
-            // changes.
-            currentLeftDuration -= Time.unscaledDeltaTime;
+            if (countdownFinished)
+            {
+                return;
+            }
+
+            // Reading the clock keeps the countdown at real speed whatever Time.timeScale is, and
+            // picks up time spent in the background on the first frame after resuming.
+            RefreshTimeLeft();
             if (currentLeftDuration <= 0)
             {
                 Unlock();
-            }
+                countdownFinished = true;
+            }
+        }
+
+        //work out the time left from the clock
+        private void RefreshTimeLeft()
+        {
+            // A finished countdown stays finished, even if the device clock is set back later.
+            if (countdownFinished)
+            {
+                return;
+            }
+
+            double secondsLeft = (unlockTimeUtc - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft > originalUnlockDuration)
+            {
+                // Only a clock that was set back leads here. The end is moved to keep the wait
+                // within the configured duration, and the notification moves with it.
+                SetTimeLeft(secondsLeft);
+                turtlesNotifications.CancelNotification(Challenge.MEMORABILIA, msgPairIndex.ToString());
+                ScheduleNotifications();
+                return;
+            }
+
+            currentLeftDuration = secondsLeft;
         }
 
         public void Unlock()
@@ -95,6 +129,22 @@
             }
         }
 
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can call this before Start, and a hardLocked group never loads a countdown.
+            if (!countdownLoaded)
+            {
+                return;
+            }
+
+            // The system may kill a paused app without OnDestroy ever running. Resuming needs no
+            // work here, because Update reads the clock.
+            if (isPaused)
+            {
+                SaveTime();
+            }
+        }
 
         private void OnDestroy()
         {
@@ -109,6 +159,8 @@
         //save last unlock time
         public void SaveTime()
         {
+            // The stored seconds have to match the time stored next to them.
+            RefreshTimeLeft();
             DataContainer newDataContainer = new DataContainer();
             // Stores the remaining seconds truncated to an int and the current UTC time as a
             // string, both keyed with msgPairIndex, inside a container named for this group.
@@ -119,6 +171,15 @@
             localDataManager.Save(dataPacket);
         }
 
+        //set the time left and the moment it ends
+        private void SetTimeLeft(double secondsLeft)
+        {
+            // Because of this clamp, lowering originalUnlockDuration in the inspector also
+            // shortens a countdown that was already saved.
+            currentLeftDuration = Math.Min(secondsLeft, originalUnlockDuration);
+            unlockTimeUtc = DateTime.UtcNow.AddSeconds(currentLeftDuration);
+        }
+
         //load time left to unlock
         public int LoadTime()
         {
